The step width h of a differential equation serves both as output grid and as integration step. To get a more accurate curve one has to shrink h, which also multiplies the rows in the plot data and export table and soon reaches the step limit. Users should be able to split every step h into a chosen number of internal steps. The curve is then computed more finely but still reported on the grid x0 + k*h. The setting must be copied with the equation and saved. Files without it must load as before, meaning no splitting.

Right now `computeSolution` calls `integrate` twice, once forwards with `h` for `stepsUp` steps and once backwards with `-h` for `stepsDown` steps. Each row k of `dataPt` then takes `fw[k - down]` or `bw[down - k]`. The integration step is therefore always the grid width `h`. The same `h` also fixes how many rows the plot data gets (`steps + 1`), and `prepareSinglePlot` refuses anything with more than `Const_MaxSteps` steps. Accuracy and output resolution are tied together. For a low-order method such as `EULER` this is a real limitation: to halve the error you halve `h`, double the table, and run into the step limit twice as fast.

A small example with y' = y, y(0) = 1, x0 = 0, h = 0.5, xmax = 1 and Euler. Today the rows give y(0.5) = 1.5 and y(1) = 2.25, while the exact value at 1 is about 2.71828. What I want is a count of internal steps per grid step. With 5 of them the integration runs with 0.1, and the same two rows then hold 1.1^5 = 1.61051 and 1.1^10 ≈ 2.59374. The table keeps three rows, and the add functions are still evaluated only at those grid points.

The `integrate` routine already supports this without change. It integrates `count` steps of width `hs` and returns `result[k]` for `xs + k*hs`. So I integrate with `hs / subSteps` for `count * subSteps` steps and keep every `subSteps`-th entry. Index `k * subSteps` of the fine result belongs to `xs + k*hs`, up to rounding, and the x column comes from `gridX` anyway. I put this into a separate static helper next to `integrate` and do not change the signature of `integrate` itself. With one internal step the helper calls `integrate` unchanged, so the default path is the old code path exactly.

The multistep methods work on the fine grid as well. `startSteps` is counted in fine steps, so `MIDPOINT`, `MILNE_SIMPSON` and `ADAMS_BASHFORTH` take their Runge-Kutta start values with the small width and then run their formulas on the fine grid. That is what one wants: their history values are spaced by the step they were derived for. The one-step methods use `startSteps = count`, which is now the fine count, so every fine step goes through `singleStep` as before.

A rejected alternative is to thin the output: integrate with a small `h` and drop rows afterwards. That would need a second width next to `h`, and the user would have to keep the two consistent. It would also make `steps`, `gridX` and the step-limit message refer to something different from what the user typed in. Keeping `h` as the grid and adding an integer divisor leaves every existing computation of rows and x values untouched.

The new state is a public integer field next to `xmin, xmax, h, x0`, so the settings form can probably set it the same way it sets `nrOfDirFieldX` and `nrOfDirFieldY`. The constructor sets it to 1. `copyTo` copies it. That matters because the plot calculation works on one copy per method, and the add-function curve constructor starts from `host.copyTo(this)`. For that symbolic copy the value is copied but has no effect.

Validation belongs in `prepareSinglePlot`, inside the branch that calls `computeSolution`. The symbolic branch does not integrate and should not be refused because of a setting it ignores. The other branch returns the "not possible" message and is unaffected. A value below 1 is refused with its own German message, in the style of the existing "Die Schrittweite h ist negativ oder 0!". The product of `steps` and the internal count is checked against `Const_MaxSteps` with a message that names both numbers. I compute the product as `long` so a large count cannot overflow before the comparison. The existing check on `steps` alone stays where it is and keeps its text, and it still runs first. With a count of 1 the new limit check is that same check again and can never fire.

This limit check also protects the helper. `count * subSteps` is passed to `integrate` as an `int`, and the fine arrays hold `count * subSteps + 1` entries. Since `stepsUp` and `stepsDown` together are `steps`, each of the two products is at most the checked total. Memory grows with the internal count, but it is bounded by the same limit that bounds the grid today.

Saving follows the FID scheme of `writeToFile` and `readFromFile`. I add `FID_SUBSTEPS = 13` after `FID_YFCT = 12`, so no existing number moves. I write the field only when it differs from 1. A file with the default therefore stays byte for byte what it is today, and older builds can still read it. A file that uses the feature carries the new tag.

On reading, the field is reset to 1 at the start of the FID loop, exactly where the two lists are reset. An old file has no such tag and so means "no splitting", whatever value the object had before. An unknown tag still ends in `default: return false`, unchanged.

I also correct the class summary. It currently says that the equation is solved on the grid x0 + k*h. It should say that each step may be integrated in several internal steps while the rows stay on that grid.

Edge cases. `h <= 0` is still rejected before any of this runs. When x0 lies at xmin or xmax, one direction has zero steps, and the helper then returns just the start row, because `integrate` with `count = 0` gives a single-entry array. For `DIRECTION_FIELD` the branch is never reached. A solution that turns to NaN on the fine grid simply shows NaN at the grid points, as today. The add functions get the state values of the sampled rows, so their columns match the solution columns row by row.

Tests should pin down three things. With the default, every method gives exactly the values it gives today. With Euler and 5 internal steps on h = 0.5, the rows equal those of a plain run with h = 0.1 at x = 0.5 and x = 1, that is 1.61051 and about 2.59374 for y' = y. A count of 0, or one that pushes `steps` times the count over `Const_MaxSteps`, returns `MVSinglePlotError.EXCEPTION`. A write/read round trip should keep a count of 5, and reading a file written with the default should give 1.

@@ -11,6 +11,8 @@
     /// row of x0 holds the start values. The plot calculation works on one copy per method
     /// (mvMethodType) and fills dataPt: column 0 = x, then the solution (1 column, a system one
     /// per function), then from getAddFctArrayOffset() one column per function of mvAddFctList.
+    /// Each step h may be integrated in nrOfSubSteps internal steps of width h/nrOfSubSteps; the
+    /// rows of dataPt stay on the grid x0 + k*h.
     /// A RalneMexGew made from an add function (isSymbolic) is the curve of that function on the
     /// same grid (columns x and value).
     /// </summary>
@@ -22,6 +24,7 @@
         public int nrOfDirFieldX, nrOfDirFieldY;            // Anzahl der Pfeile des Richtungsfelds
         public string variable;
         public double xmin, xmax, h, x0;
+        public int nrOfSubSteps;                            // Zwischenschritte je Schritt h (1 = keine)
         public MCFct mcYFct;                                // Name der gesuchten Funktion y
         private int nthOrder;
         private MVAddDglFct symbolicAddFct;                 // nur bei einer Kurve einer Zusatzfunktion
@@ -34,6 +37,7 @@
             variable = "x";
             mcYFct = new MCFct("y");
             nthOrder = 1;
+            nrOfSubSteps = 1;
         }
 
         /// <summary>
@@ -100,6 +104,7 @@
             cp.x0 = x0;
             cp.mcYFct = mcYFct?.getCopy();
             cp.nthOrder = nthOrder;
+            cp.nrOfSubSteps = nrOfSubSteps;
             cp.symbolicAddFct = symbolicAddFct;
         }
 
@@ -240,6 +245,17 @@
                 }
                 else if (mvMethodType >= RalneMexMethod.MVMethodType.EULER && mvMethodType <= RalneMexMethod.MVMethodType.ADAMS_BASHFORTH)
                 {
+                    if (nrOfSubSteps < 1)
+                    {
+                        rcStr = "Die Anzahl der Zwischenschritte ist kleiner als 1!";
+                        return MVSinglePlotError.EXCEPTION;
+                    }
+                    long totalSteps = (long)steps * nrOfSubSteps;
+                    if (totalSteps > Const_MaxSteps)
+                    {
+                        rcStr = "Mit [" + nrOfSubSteps.ToString() + "] Zwischenschritten sind [" + totalSteps.ToString() + "] Berechnungsschritte vorgesehen und ist damit mehr als die maximale Anzahl von [" + Const_MaxSteps.ToString() + "] Schritten!";
+                        return MVSinglePlotError.EXCEPTION;
+                    }
                     dataPt = computeSolution(p);
                 }
                 else
@@ -277,8 +293,8 @@
             int down = stepsDown, up = stepsUp;
             Func<double, double[], double[]> f = createRightSide(new DglEvaluator(this, p.mcScalarList, null, true));
             double[] ys = getStartValues();
-            double[][] fw = integrate(mvMethodType, f, x0, ys, h, up);
-            double[][] bw = integrate(mvMethodType, f, x0, ys, -h, down);
+            double[][] fw = integrateWithSubSteps(mvMethodType, f, x0, ys, h, up, nrOfSubSteps);
+            double[][] bw = integrateWithSubSteps(mvMethodType, f, x0, ys, -h, down, nrOfSubSteps);
 
             int offset = getAddFctArrayOffset();
             double[,] pt = new double[down + up + 1, offset + mvAddFctList.Count];
@@ -338,6 +354,26 @@
                     double[] yp = lin(y[k - 3], 8.0 * hs / 3.0, fy[k], -4.0 * hs / 3.0, fy[k - 1], 8.0 * hs / 3.0, fy[k - 2]);
                     y[k + 1] = lin(y[k - 1], hs / 3.0, f(x + hs, yp), 4.0 * hs / 3.0, fy[k], hs / 3.0, fy[k - 1]);
                 }
+            }
+            return y;
+        }
+
+        /// <summary>
+        /// Like integrate, but each of the count steps of width hs is split into subSteps steps of
+        /// width hs/subSteps; result[k] still belongs to xs + k*hs. With subSteps &lt;= 1 this is
+        /// integrate itself.
+        /// </summary>
+        internal static double[][] integrateWithSubSteps(RalneMexMethod.MVMethodType t, Func<double, double[], double[]> f, double xs, double[] ys, double hs, int count, int subSteps)
+        {
+            if (subSteps <= 1)
+            {
+                return integrate(t, f, xs, ys, hs, count);
+            }
+            double[][] fine = integrate(t, f, xs, ys, hs / subSteps, count * subSteps);
+            double[][] y = new double[count + 1][];
+            for (int k = 0; k <= count; k++)
+            {
+                y[k] = fine[k * subSteps];
             }
             return y;
         }
@@ -376,7 +412,7 @@
         private enum RalneMexGewFid
         {
             FID_METHOD = 1, FID_ADDFCT = 2, FID_METHODTYPE = 3, FID_DIRFIELD_X = 4, FID_DIRFIELD_Y = 5, FID_ORDER = 6,
-            FID_VARIABLE = 7, FID_XMIN = 8, FID_XMAX = 9, FID_H = 10, FID_X0 = 11, FID_YFCT = 12,
+            FID_VARIABLE = 7, FID_XMIN = 8, FID_XMAX = 9, FID_H = 10, FID_X0 = 11, FID_YFCT = 12, FID_SUBSTEPS = 13,
             FID_END = 999
         }
 
@@ -411,6 +447,11 @@
             bw.Write(h);
             bw.Write((Int32)RalneMexGewFid.FID_X0);
             bw.Write(x0);
+            if (nrOfSubSteps != 1)
+            {
+                bw.Write((Int32)RalneMexGewFid.FID_SUBSTEPS);
+                bw.Write(nrOfSubSteps);
+            }
             bw.Write((Int32)RalneMexGewFid.FID_YFCT);
             mcYFct.writeToFile(bw);
             bw.Write((Int32)RalneMexGewFid.FID_END);
@@ -424,6 +465,7 @@
             }
             mvMethodList = new List<RalneMexMethod>();
             mvAddFctList = new List<MVAddDglFct>();
+            nrOfSubSteps = 1;
             for (RalneMexGewFid fid = (RalneMexGewFid)br.ReadInt32(); fid != RalneMexGewFid.FID_END; fid = (RalneMexGewFid)br.ReadInt32())
             {
                 switch (fid)
@@ -447,6 +489,7 @@
                     case RalneMexGewFid.FID_XMAX: xmax = br.ReadDouble(); break;
                     case RalneMexGewFid.FID_H: h = br.ReadDouble(); break;
                     case RalneMexGewFid.FID_X0: x0 = br.ReadDouble(); break;
+                    case RalneMexGewFid.FID_SUBSTEPS: nrOfSubSteps = br.ReadInt32(); break;
                     case RalneMexGewFid.FID_YFCT:
                         if (!mcYFct.readFromFile(br)) return false;
                         break;
